The incoming push message handler spells out the same search through the message data twice, once for the title and once for the body, scanning every entry for a single key each time. Make reading a value simple and stated once, with identical notifications as the result.

The handler builds `title` and `body` with two long expressions that differ only in the key. Each one filters all of `p.Data` by comparing `data.Key`, projects to `data.Value`, takes the first result and converts it with `ToString`. That is a linear search written by hand over something that already has keys, and it hides a plain question: what text is stored under this key? The rule that a missing key gives null also lives in both lines, so the two could drift apart if only one were touched.

I want a small private static method that takes the data and a key and does a `TryGetValue`, returning the value's text or null. Calling `TryGetValue` inline twice would drop the scan, but it would need two out variables and two copies of the conditional in the handler, so the repetition would survive. Keeping the LINQ chain and merely moving it into a method would remove the repetition but keep the odd search. With the chain gone, the `System.Linq` import gives way to `System.Collections.Generic`, which the parameter type needs. I expect `p.Data` to be an `IDictionary<string, object>`; the compiler confirms that, and also that nothing else leans on the LINQ import.

With data holding "title" = "Trip" and "body" = "Driver arrived", both forms give those two strings. With only "title" = "Trip", the chain yields null for the body because `FirstOrDefault` finds nothing, and the lookup yields null because the key is absent, so the message is still ignored. A key that is present with a null value gives null both ways, and a number such as 5 still becomes "5". Keys are unique in a dictionary, so taking the first match loses its meaning without changing any result.

The one assumption is key comparison: the present test is an exact `==`, and the lookup uses the dictionary's own comparer, which is probably the default, equally exact one. A test should pin the present key, the absent key, the null value and the non-string value, plus a key of "Title" that must not match "title". The early return for null or empty data stays ahead of the lookups, so the method never receives a null dictionary from this handler.

@@ -15,7 +15,7 @@
 using Plugin.FirebasePushNotification;
 using Plugin.LocalNotification;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using Xamarin.Forms;
 
@@ -438,11 +438,9 @@
                 {
                     return;
                 }
-                // Takes the first value whose key is exactly "title"; if no such key exists,
-                // FirstOrDefault gives null and ?. keeps title null instead of throwing. The value
-                // is converted with ToString because the dictionary holds objects.
-                var title = p.Data.Where(data => data.Key == "title").Select(data => data.Value).FirstOrDefault()?.ToString();
-                var body = p.Data.Where(data => data.Key == "body").Select(data => data.Value).FirstOrDefault()?.ToString();
+                // Either one is null when the message does not carry that key.
+                var title = GetDataText(p.Data, "title");
+                var body = GetDataText(p.Data, "body");
                 // A notification is shown only when both keys are present; a message with just a
                 // title or just a body is ignored.
                 if (body != null && title != null)
@@ -462,6 +460,15 @@
         }
 
         /// <summary>
+        /// Reads one value of a push message's data as text. Gives null when the key is absent or
+        /// its value is null; ToString is needed because the dictionary holds objects.
+        /// </summary>
+        private static string GetDataText(IDictionary<string, object> data, string key)
+        {
+            return data.TryGetValue(key, out object value) ? value?.ToString() : null;
+        }
+
+        /// <summary>
         /// Empty: nothing is saved when the app goes to the background.
         /// </summary>
         protected override void OnSleep()
